The Bow, Dagger and Hammer tests fire two abilities in one script and read the counters only at the end. A result such as a Smash combo of 0 or a Toss count of 3 would also appear if the first ability had never touched its counter, so a broken step could go unnoticed. Cover the intermediate states too: the Bow's Shot and roll each on their own, the Dagger after one toss and after two with no Dash, and the Hammer after a Smash with no Slam. Existing scripts and checks must keep their meaning.

The weapon tests run a whole exchange and then look at what is left. For the Hammer that means a Smash, a Slam and a short wait, followed by checks that the Smash's combo is 0 and the Slam's is 1. The first of those checks is meant to show that the Slam takes away the inertia the Smash built. As it stands, it shows only that the number is 0 once both have fired.

That is the weakness I want to remove. Suppose the Smash stopped building a combo altogether. Its counter would start at 0, stay at 0 through its own hit, and still be 0 after the Slam. The check on the Smash would be satisfied, although there was nothing for the Slam to take away. The loss only means something if another test shows that the value was there before.

The Dagger has the same shape. Its script tosses twice, waits, dashes through the knives, and then expects a Toss count of 3. If tossing failed to lower the count, the value would probably sit at 3 from start to finish and that check would still hold. The count of destroyed knife projectiles helps a little, but it speaks about projectiles and not about the number the player can throw.

The Bow is less exposed, because its expected charge of 20 does differ from the 30 it begins the turn with. Still, the charge and the single arrow are read after both the Shot and the roll. A Shot that wrongly nocked an arrow together with a roll that nocked none would give the same pair, 20 and 1. The comment assigns the charge to the Shot and the test's name assigns the arrow to the roll, and nothing separates them.

The way out is to run the same steps with one part left out. A Shot alone should leave 20 charge and 0 arrows; a roll alone should leave 30 charge and 1 arrow. Put beside the combined 20 and 1, these pin each number to one ability. With the swapped fault from before, the combined check passes today, while the Shot-only case would see 1 arrow where it expects 0 and fail.

For the Dagger I want two stops along the way. After one toss the scale is broken, the core is untouched and the count should be 2. After two tosses the core has gone from 2 to 1 and the count should be 1. The existing test then carries on to the Dash and ends at 3. If tossing never lowered the count, both new cases would read 3 and fail, which is exactly the fault that the final value alone lets through.

For the Hammer a single stop is enough. After the Smash alone, its own combo should be 1 and the Slam's 0, and the existing test shows the two values trading places. I also expect no core damage at that point, since the full script records the core falling from 2 to 0 in one step and the test credits that step to the Slam.

I considered running the script twice inside each existing test, once cut short and once in full. I prefer separate tests. The avatar is read through a static property that returns whatever the fight manager holds, so two runs in one method would make it easy to read the wrong fight after a later rearrangement. Separate tests also have the advantage that a failure names the ability at fault.

The new cases are only convincing if their steps really match those of the full exchange. Today each script is one long escaped string, and the select, aim and fire lines are repeated inside it. Copying those strings again would invite small differences in aim or order. A small private helper, Cast, that returns the three lines for one ability lets the short and long scripts be built from the same pieces.

The composed text has to be identical to what is sent now. For the Bow, the first call gives ability 1, aim 0 0 and fire, each ending in a newline; the second gives ability 2, aim -2200 0 and fire; then comes wait 1 with no trailing newline. That is the present string character for character. The Dagger's middle wait needs its own newline, because another ability follows it, so it is written as wait 0.5 with a newline at the end.

The aim defaults to 0 0 because almost every step in these scripts targets the core through the scale, and only the roll aims elsewhere. I pass the aim as text in the script's own form instead of as two numbers, which keeps number formatting out of the picture. The Spark script of the Spellbook follows the same three-line pattern, so it goes through the helper as well; its checks on 2 actions and 40 charge are not affected.

The roll-only case deserves a check on the log too. The avatar rolls away from the beast, so neither the scale nor the core should lose health. I match on the start of the health message without the numbers, so that any damage at all is caught. The existing Bow test already uses that form for the core, which suggests the message is written only when health changes.

Some expected values are inferred and have to be confirmed by running the tests. An arrow count of 0 after the Shot rests on the comment that the starting arrows became charge. Toss counts of 2 and 1 assume that a toss costs one knife, which fits a full count of 3 after two are picked up. A Smash combo of 1 assumes it builds at the same rate as the Slam. If any of these fails, the rule of the game needs a look before the number is changed.

I leave two tempting checks out. The Slam's steps are expected to be 14 + 4 after it hits, which hints at a base of 14, but I have not established what the 4 stands for, so I do not assert a value for a Slam that has not fired. I also do not say when a thrown knife's projectile is destroyed if no Dash follows, since the present check counts the two only after the whole script. Every existing check stays as strict as it is now.

@@ -21,11 +21,21 @@
         /// </summary>
         private static Avatar avatar => FightManager.I.avatar;
 
+        /// <summary>
+        /// The script lines that select one ability, aim it and fire it. The tests of a single step
+        /// and the tests of a whole exchange are built from the same lines, so they differ only in
+        /// the steps left out.
+        /// </summary>
+        private static string Cast(int ability, string aim = "0 0")
+        {
+            return $"ability {ability}\naim {aim}\nfire\n";
+        }
+
         [Fact]
         public void BowShotBreaksTheScaleAndTheRollNocksAnArrow()
         {
             // The 3 starting arrows became 30 charge at the turn's start; a Shot costs 10.
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nability 2\naim -2200 0\nfire\nwait 1", maxSeconds: 12f, weapon: "Bow");
+            var (_, log) = Play.Run(Cast(1) + Cast(2, "-2200 0") + "wait 1", maxSeconds: 12f, weapon: "Bow");
 
             Assert.Contains("Scale -1,0: health 1 -> 0", log);
             // The Shot stops at the scale, so the core behind it takes no damage.
@@ -37,6 +47,32 @@
         }
 
         [Fact]
+        public void BowShotAloneSpendsChargeAndNocksNoArrow()
+        {
+            // The Shot of the test above without its roll, so only the Shot can move the charge.
+            var (_, log) = Play.Run(Cast(1) + "wait 1", maxSeconds: 12f, weapon: "Bow");
+
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.DoesNotContain("Core: health", log);
+            Assert.Equal(20, (int)avatar.charge);
+            // The starting arrows were turned into charge, and no roll has nocked a new one.
+            Assert.Equal(0, (int)avatar.ammo);
+        }
+
+        [Fact]
+        public void BowRollAloneNocksAnArrowAndKeepsTheCharge()
+        {
+            // The roll of the same exchange without its Shot: all 30 charge must still be there.
+            var (_, log) = Play.Run(Cast(2, "-2200 0") + "wait 1", maxSeconds: 12f, weapon: "Bow");
+
+            // The roll leads away from the beast, so nothing on it may lose health.
+            Assert.DoesNotContain("Scale -1,0: health", log);
+            Assert.DoesNotContain("Core: health", log);
+            Assert.Equal(30, (int)avatar.charge);
+            Assert.Equal(1, (int)avatar.ammo);
+        }
+
+        [Fact]
         public void BowHotkeyOfTheEmptyFourthSlotLeavesTheShotSelected()
         {
             // Pressing the hotkey of an empty fourth slot must neither throw nor change the
@@ -52,7 +88,7 @@
         {
             // Two tosses at (0, 0): the first breaks the scale and the second reaches the core.
             // After a half-second wait, the Dash is aimed through both.
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nability 1\naim 0 0\nfire\nwait 0.5\nability 2\naim 0 0\nfire\nwait 1", maxSeconds: 15f, weapon: "Dagger");
+            var (_, log) = Play.Run(Cast(1) + Cast(1) + "wait 0.5\n" + Cast(2) + "wait 1", maxSeconds: 15f, weapon: "Dagger");
 
             Assert.Contains("Scale -1,0: health 1 -> 0", log);
             Assert.Contains("Core: health 2 -> 1", log);
@@ -64,10 +100,34 @@
         }
 
         [Fact]
+        public void DaggerFirstTossStopsAtTheScaleAndCostsAKnife()
+        {
+            var (_, log) = Play.Run(Cast(1) + "wait 0.5", maxSeconds: 15f, weapon: "Dagger");
+
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.DoesNotContain("Core: health", log);
+            DaggerAbility toss = avatar.weapon.playerAbilities[0].As<DaggerAbility>();
+            Assert.Equal(2, (int)toss.count);
+        }
+
+        [Fact]
+        public void DaggerKnivesStaySpentWithoutTheDash()
+        {
+            // Both tosses but no Dash: the count of 3 in the full exchange must come from the
+            // Dash, so here two of the knives are still missing.
+            var (_, log) = Play.Run(Cast(1) + Cast(1) + "wait 0.5", maxSeconds: 15f, weapon: "Dagger");
+
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.Contains("Core: health 2 -> 1", log);
+            DaggerAbility toss = avatar.weapon.playerAbilities[0].As<DaggerAbility>();
+            Assert.Equal(1, (int)toss.count);
+        }
+
+        [Fact]
         public void HammerSlamBreaksTheCoreAndBuildsItsCombo()
         {
             // Smash fires first and Slam second, both aimed through the scale at the core.
-            var (_, log) = Play.Run("ability 1\naim 0 0\nfire\nability 2\naim 0 0\nfire\nwait 0.5", maxSeconds: 12f, weapon: "Hammer");
+            var (_, log) = Play.Run(Cast(1) + Cast(2) + "wait 0.5", maxSeconds: 12f, weapon: "Hammer");
 
             Assert.Contains("Scale -1,0: health 1 -> 0", log);
             Assert.Contains("Core: health 2 -> 0", log);
@@ -81,6 +141,21 @@
         }
 
         [Fact]
+        public void HammerSmashAloneBuildsItsComboAndSparesTheCore()
+        {
+            // The Smash of the test above without its Slam. It must have a combo of its own here,
+            // or the 0 after the Slam would not show a loss.
+            var (_, log) = Play.Run(Cast(1) + "wait 0.5", maxSeconds: 12f, weapon: "Hammer");
+
+            Assert.Contains("Scale -1,0: health 1 -> 0", log);
+            Assert.DoesNotContain("Core: health", log);
+            HammerAbility smash = avatar.weapon.playerAbilities[0].As<HammerAbility>();
+            HammerAbility slam = avatar.weapon.playerAbilities[1].As<HammerAbility>();
+            Assert.Equal(1, (int)smash.combo);
+            Assert.Equal(0, (int)slam.combo);
+        }
+
+        [Fact]
         public void HammerAbilitiesShowTheirComboCounter()
         {
             // Only a wait runs, so the combo views are checked as the fight sets them up.
@@ -93,7 +168,7 @@
         [Fact]
         public void SpellbookActionsRefillEachTurnAndSparkBreaksTheScale()
         {
-            var (_, log) = Play.Run("ability 3\naim 0 0\nfire\nwait 0.5", maxSeconds: 15f, weapon: "Spellbook");
+            var (_, log) = Play.Run(Cast(3) + "wait 0.5", maxSeconds: 15f, weapon: "Spellbook");
 
             Assert.Contains("Scale -1,0: health 1 -> 0", log);
             // No second round may start, so the 2 actions and 40 charge are read within the first
